While the binding panel waits for a key, every frame does far more work than needed. It generates garbage for the full set of key codes, tests each one against the ignored keys, and rebuilds the feedback text even when no new key has gone down. Idle frames of a capture should allocate nothing in this class and do little beyond checking which keys are held. Captured keys, their order, the Escape behaviour and the displayed text must stay the same. It is fine for the ignored keys to be settled when init starts a capture.

Update is the hot path here, because it runs on every frame for as long as the panel is active, and most of those frames have nothing new to report: the player is still thinking, or is holding a modifier. The present code treats each of those frames as if it were the first. It asks for all KeyCode values again, filters them again, and composes the feedback string again.

The largest waste is the loop header. Enum.GetValues returns a plain Array, so each call hands back a fresh array, and walking it through a foreach with a KeyCode variable goes through the non-generic enumerator, which boxes each element before the cast. KeyCode has several hundred members, so an idle frame leaves several hundred small objects behind for the collector. The members of an enum cannot change while the program runs, so one static array, typed as KeyCode and filled once, removes all of that.

The second cost is the GBInput.ignoredKeys.Contains test, which runs for every key on every frame before getKeySafe is even asked. I could swap the two conditions, so that only held keys are looked up, but then getKeySafe would be called for ignored keys, which never happens today. I don't want to rely on that being harmless. Filtering first and polling afterwards keeps the rule that an ignored key is never queried.

The question is when to filter. Doing it once in a static initialiser would freeze ignoredKeys at whatever it holds when the class is first touched, and would pull GBInput into type initialisation. Doing it in init is a better fit: the summary already says init must run before a capture starts, and OptionsController calls it with the input type and slot. Each capture then sees the ignored set as it stands at that moment. A change to the set halfway through a capture waits for the next one, which seems acceptable for a panel that closes after one combination.

I keep the filtered keys in an array that init replaces, and not in a list that it clears and refills. The Escape branch calls optionsController.setBinding from inside the loop, and if that ever led back into init, clearing a list under the running foreach would make the enumerator throw. A foreach over an array holds on to the array it started with, so replacing the field is safe. The price is one small allocation per capture, not per frame.

The third cost is the feedback text. Today it is reset to empty and rebuilt from keysPressed on every frame, with a KeyNames.getName call per key and a concatenation per piece, and then assigned to keyFeedback.text. Within a capture keysPressed only ever grows at its end, so the text only ever grows at its end too. It can therefore be extended at the moment a key is added: a separator if the list already holds something, then the name. Testing the list count for the separator, and not whether the text is empty, matches the old joining even if a name were an empty string.

Take LeftControl held for sixty frames, with S joining on the last of them. The present lines compose the LeftControl name afresh on each of the first fifty-nine frames, then compose both names joined by " + " on the sixtieth: sixty-one getName calls for two distinct texts. The new lines call getName once when LeftControl appears and once when S appears, and keysPressed is [LeftControl, S] in both cases. With no key held at all, the present lines still create the array and boxes and assign an empty string; the new ones poll the filtered array and touch nothing else.

Order matters, because the last key in the list becomes the main key when two go down in the same frame. The static array keeps the order Enum.GetValues gives. Some KeyCode names share a value, so that value turns up more than once; I drop the repeats, keeping the first. The Contains check on keysPressed already stopped a repeat from being added twice, so the captured list is the same and a few polls are saved. Escape still sends KeyCode.None with an empty list and hides the panel, and the loop still carries on afterwards as it does now.

There are two boundaries to check. init already sets keyFeedback.text and keyFeedbackText to empty and clears keysPressed, so extending the text always starts from a clean state and the first frame need not write anything. And if Update ran before any init, the array would be empty and no key would be collected, where today a key could be captured for a slot nobody chose. That breaks the documented order of use anyway, so I start with an empty array so that such a frame is quiet and does not fail on a null reference.

A test should pin the results, not the mechanism: one key gives its bare name, two keys give both names with " + " between them in the order they were pressed, an ignored key never shows up, and a second init begins with empty text. On the cost side, a profiler view of the waiting panel should show no managed allocation from Update itself on a frame without a new key; whether getKeySafe allocates on its own account still has to be checked. The header comment and the summary of init also need to say that init chooses the keys, since that is now part of what it does.

@@ -1,7 +1,8 @@
 /*
  * Captures a key or key combination for one binding slot while its panel is active, then reports
- * it to the OptionsController and hides itself. Each frame Update collects held keys, shows them
- * joined with " + ", and finishes when any collected key is released; the last key becomes the
+ * it to the OptionsController and hides itself. init picks the keys to poll; each frame Update
+ * collects the held ones, extends the shown text (joined with " + ") only when a key is new, and
+ * finishes when any collected key is released; the last key becomes the
  * main key and the earlier ones its modifiers.
  */
 using JALNERO.Core.GBInput;
@@ -15,6 +16,11 @@
 {
     public class BindingController : MonoBehaviour
     {
+        // Enum.GetValues allocates and boxes, so it runs once; aliases sharing a value are dropped.
+        static readonly KeyCode[] allKeys = Enum.GetValues(typeof(KeyCode)).Cast<KeyCode>().Distinct().ToArray();
+
+        // The keys Update polls during the current capture, chosen by init.
+        KeyCode[] pollableKeys = new KeyCode[0];
         List<KeyCode> keysPressed = new List<KeyCode>();
         string keyFeedbackText = "";
         public string bindingFor;
@@ -26,7 +32,8 @@
         bool keyWasReleased = false;
         /// <summary>
         /// Must run before a capture starts: it resets the previous capture so keys from an earlier
-        /// binding do not carry into this one.
+        /// binding do not carry into this one. It also settles which keys are polled, using
+        /// GBInput.ignoredKeys as it stands at this moment.
         /// </summary>
         public void init(string bindingFor, int bindingSlot)
         {
@@ -38,40 +45,35 @@
             keyFeedbackText = "";
             keyWasReleased = false;
             keysPressed.Clear();
+            // A new array, not a refilled list: Update may be iterating over the current one.
+            pollableKeys = allKeys.Where(keyCode => !GBInput.ignoredKeys.Contains(keyCode)).ToArray();
         }
 
         void Update()
         {
-            foreach (KeyCode keyCode in Enum.GetValues(typeof(KeyCode)))
+            foreach (KeyCode keyCode in pollableKeys)
             {
-                if (!GBInput.ignoredKeys.Contains(keyCode))
+                if (GBInput.getKeySafe(keyCode))
                 {
-                    if (GBInput.getKeySafe(keyCode))
+                    // Escape ends the capture by sending KeyCode.None with no modifiers for
+                    // this slot.
+                    if (keyCode == KeyCode.Escape)
                     {
-                        // Escape ends the capture by sending KeyCode.None with no modifiers for
-                        // this slot.
-                        if (keyCode == KeyCode.Escape)
+                        optionsController.setBinding(bindingFor, bindingSlot, KeyCode.None, new List<KeyCode>());
+                        gameObject.SetActive(false);
+                    }
+                    else if (!keysPressed.Contains(keyCode))
+                    {
+                        if (keysPressed.Count > 0)
                         {
-                            optionsController.setBinding(bindingFor, bindingSlot, KeyCode.None, new List<KeyCode>());
-                            gameObject.SetActive(false);
+                            keyFeedbackText += " + ";
                         }
-                        else if (!keysPressed.Contains(keyCode))
-                        {
-                            keysPressed.Add(keyCode);
-                        }
+                        keysPressed.Add(keyCode);
+                        keyFeedbackText += KeyNames.getName(keyCode);
+                        keyFeedback.text = keyFeedbackText;
                     }
                 }
             }
-            keyFeedbackText = "";
-            for (int i = 0; i < keysPressed.Count; i++)
-            {
-                keyFeedbackText += KeyNames.getName(keysPressed[i]);
-                if (i < keysPressed.Count - 1)
-                {
-                    keyFeedbackText += " + ";
-                }
-            }
-            keyFeedback.text = keyFeedbackText;
             foreach (KeyCode keyCode in keysPressed)
             {
                 if (Input.GetKeyUp(keyCode))
